When the min/max settings panel rejects an interval value, its message gives advice that contradicts what the boxes show. Average Pre is displayed as a positive time before the trigger, yet the text says it has to be smaller than Average Post. A user who follows that moves the value the wrong way. The message should state the rejected value, the current value of the other box and the limit that really applies, in ms as displayed, and say that the previous value is kept. Hovering over either box should explain what it means. Which values are accepted must not change.

The two interval boxes show times in ms, and the pre-trigger box shows its value with the sign flipped. On acceptance the view model receives -pre.Value, and after a rejection the box is rewritten from -ViewModel.GetPreTriggerInterval(). The post-trigger side has no such flip: post.Value goes to the view model as it is. So a displayed 20 in Average Pre means a start at -20 relative to the trigger, while a displayed 20 in Average Post means an end at +20.

The rejection messages ignore that flip. One says that the Average Pre value has to be smaller than the Average Post value, the other that Average Post has to be greater than Average Pre. Both are true for the signed numbers the view model holds, and the check is made on those. They are not true for the numbers a user reads in the boxes. In displayed terms, -pre has to be smaller than post, which means that each box has to be greater than the negated value of the other, or that the two together have to be more than 0 ms.

Take Average Post at 0 and a user who sets Average Pre to 0. The signed start equals the end, so by the rule in the message the value is refused. The present text says that the value has to be smaller than the Average Post value, which sends the user below 0 and further from a valid interval. What is needed is a value above 0. With the new text the user reads that 0 ms is not possible while Average Post is 0 ms, and that the value has to be greater than 0 ms.

The second example goes through the other box. If Average Pre shows -30, the interval starts 30 ms after the trigger, and an Average Post of 20 ends before it begins. Today the text asks for a value greater than Average Pre, and 20 is already greater than -30, so the message looks plainly wrong. The new text says that 20 ms is not possible while Average Pre is -30 ms and that the value has to be greater than 30 ms. Whether the box accepts negative input depends on its configured minimum, which still has to be checked, but the first example does not need it.

I could keep two separate strings and only reword them. The rule is symmetric in displayed terms, though, so one private ShowIntervalError that takes the rejected box and the other box serves both branches and stops the two texts from drifting apart again. The box names become constants because the same words now appear in the messages and in the hover texts. I keep the names Average Pre and Average Post, since the present messages already use them and the labels on the panel probably match.

For the numbers I read Value from the two boxes instead of converting the view model's intervals. The boxes hold what the user sees, and the existing calls read and write them with the unit "ms", so no second conversion of the scale is needed. The error has to be shown before the old value is written back, otherwise the text would quote the restored value as the rejected one. The present order already does that and stays. The format 0.### keeps up to three decimals, which is one microsecond, and avoids trailing zeros.

An inline error marker beside the box would be less intrusive than a dialog. But the box is rewritten with an accepted value right after the rejection, so a marker would sit next to a valid number, and the rewrite probably raises a value change that would have to be kept from clearing it at once. The dialog, its caption, its single OK button and its icon therefore stay as they are, and only the text changes.

A better error still arrives only after a mistake, so each box also gets a tooltip that says from where the time is counted and repeats the rule about the sum. I set these in the constructor, after InitializeComponent has created the boxes. A ToolTip made by hand is not a child control, so the panel does not dispose of it by itself; I hook Disposed to release it along with the panel.

Nothing else has to move. The constructor keeps its empty parameter list, which matters because both the config dialog and the factory create the panel with new MinMaxRunnerSettingsDlg(). The acceptance path and the values passed to the view model are untouched. I assume that a missing value in the other box never leads to a rejection, since there would be nothing to compare with; that is worth confirming in the view model.

A test should pin down the wording for both directions: Pre 0 against Post 0 has to name 0 ms as the limit, and Post 20 against Pre -30 has to name 30 ms. It should also confirm that the box returns to the former value after the dialog closes, and that a pair such as Pre 50 and Post 20 is still accepted without any message, although Pre is the larger number on screen. Since the text goes straight to a MessageBox, this is probably a manual check on the panel, together with a look at both tooltips.

@@ -17,6 +17,17 @@
         /// </summary>
         private NumericUpDown nudWithUnprocessedKeyPresses;
 
+        // names of the interval boxes as used in messages and tooltips
+        private const string AveragePreName = "Average Pre";
+        private const string AveragePostName = "Average Post";
+
+        private const string IntervalRuleText = AveragePreName + " and " + AveragePostName + " together have to be more than 0 ms.";
+
+        /// <summary>
+        /// Explains the meaning of the interval boxes; disposed together with this panel.
+        /// </summary>
+        private readonly ToolTip intervalToolTip = new ToolTip();
+
         public MinMaxRunnerSettingsViewModel ViewModel { get; }
 
         //implementation of IRunnerSettingsDlg interface requirements
@@ -36,6 +47,17 @@
 
             ViewModel = new MinMaxRunnerSettingsViewModel();
             ViewModel.EvtPopulate += OnPopulate;
+
+            // The pre-trigger box shows the time before the trigger as a positive value, which is
+            // not obvious from the number alone.
+            intervalToolTip.SetToolTip(nudPreTrigger,
+                "Start of the interval in ms, counted back from the trigger: 20 starts 20 ms before the trigger."
+                + Environment.NewLine + IntervalRuleText);
+            intervalToolTip.SetToolTip(nudPostTrigger,
+                "End of the interval in ms, counted from the trigger: 20 ends 20 ms after the trigger."
+                + Environment.NewLine + IntervalRuleText);
+            // The tooltip is no child control, so it has to be released explicitly.
+            Disposed += (sender, e) => intervalToolTip.Dispose();
 
             //add combobox entries for trigger source types
             comboBoxTriggerType.Items.Clear();
@@ -213,7 +235,8 @@
                         ViewModel.ProcessPreTriggerResult(-pre.Value); // correct for the displayed value (positive
                     else
                     {
-                        MessageBox.Show("Error setting Average Pre: The value has to be smaller than the Average Post value.", "Error Setting Value", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        // Must run before the old value is written back, because it quotes the box.
+                        ShowIntervalError(AveragePreName, nudPreTrigger, AveragePostName, nudPostTrigger);
                         // On a rejected value the box is rewritten from the view model, using the
                         // same sign flip as Populate, so the display never keeps a value the view
                         // model refused.
@@ -233,13 +256,34 @@
                         ViewModel.ProcessPostTriggerResult(post.Value);
                     else
                     {
-                        MessageBox.Show("Error setting Average Post: The value has to be greater than the Average Pre value.", "Error Setting Value", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        // Must run before the old value is written back, because it quotes the box.
+                        ShowIntervalError(AveragePostName, nudPostTrigger, AveragePreName, nudPreTrigger);
                         // Rewrites the last accepted post value so the box matches the view model
                         // after a rejection.
                         nudPostTrigger.WriteUnitValue(ViewModel.GetPostTriggerInterval(), "ms", -12); // write the value back
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why an interval value was rejected, in terms of the displayed values.
+        /// </summary>
+        private static void ShowIntervalError(string name, NumericUpDown box, string otherName, NumericUpDown otherBox)
+        {
+            // The pre-trigger time is displayed with inverted sign, so "start before end" means
+            // for both boxes: greater than the negated value of the other box.
+            decimal limit = -otherBox.Value;
+
+            string text = string.Format("Error setting {0}: {1:0.###} ms is not possible while {2} is {3:0.###} ms.",
+                    name, box.Value, otherName, otherBox.Value)
+                + Environment.NewLine + Environment.NewLine
+                + string.Format("The value has to be greater than {0:0.###} ms. ", limit)
+                + IntervalRuleText
+                + Environment.NewLine
+                + "The previous value is kept.";
+
+            MessageBox.Show(text, "Error Setting Value", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         //check box change
